In the launch-monitor debug view, replacing the kit recording directory through the browse dialog or the clear command throws the earlier path away. Anyone who switches between a few directories while debugging, or clears one by mistake, has to find it in the dialog again.

The view model should offer the last five directories left that way, newest first and without duplicates, and let the user return to one in a single step. The directory being switched to should not stay on offer. The list lasts only for the session, saved settings stay as they are, and cancelling the dialog still changes nothing.

The kit recording directory lives in the debug settings, and the getter of KitRecordingDirectory reads it straight from there. There is one slot for it and nothing in the view model remembers what was in that slot before. The clear command assigns null to the property, and the browse method assigns the FullName of whatever directory the dialog returned. In both cases the old path is overwritten, and the only way back is to know it and find it again.

That matters more here than it would for an ordinary option. This is a debug view, and somebody recording kits probably moves between a couple of directories, one per experiment or device. Clear is the harsher of the two, because one click discards a path with no dialog in between and no way to undo it.

What I want is a short list of directories that have been left, plus a command that goes back to one of them. The list has to be an observable collection, since the view has to follow it as it changes. The class already hands out its devices through a ReadOnlyObservableCollection, so I do the same: a private ObservableCollection<string> that only this class writes to, and a read-only wrapper built once in the constructor. The constructor keeps its parameters, so the debug viewer that builds this object with the device model, the schedulers and the settings needs no change.

The obvious place to capture the old value is the setter of KitRecordingDirectory, since every change passes through it. I decide against that. The property is settable, so the view may bind a text box to it, and depending on how that binding updates, the setter could run on each keystroke. The list would then fill up with half-typed paths. Browse and clear are deliberate, complete actions, so I route just those two, and the new return command, through one private method, ReplaceKitRecordingDirectory. A path that was typed is still remembered once the user browses away from it or clears it; typing one path over another is not recorded.

I also consider saving the list in the settings. That would add something to the stored format and would need the settings model to change, for what is a convenience within a debugging session. Keeping it in memory leaves the saved data alone, and the list simply starts empty with each new view model.

The order inside ReplaceKitRecordingDirectory is deliberate. It reads the current directory first, then assigns the new one, and only then touches the list. If the assignment throws, for instance because saving fails, the list still describes the truth: nothing was left, so nothing is recorded. After the assignment it removes the new directory from the list, because offering to return to where one already is makes no sense, and then puts the old one at index 0.

Two cases must not add an entry. If there was no directory before, the old value is null or empty and there is nothing to go back to. If the user picks the directory that is already set, it has not been left at all. To decide the second case I compare ignoring letter case and trailing separators, because a typed path can easily end in a separator while the dialog returns the same place without one. The case-insensitive part assumes Windows-style paths, which is probably right for this application. The trimming serves the comparison only; the stored strings stay exactly as they were given.

Take a session that starts with D:\kits\a. Browsing to D:\kits\b today leaves D:\kits\b as the directory and no trace of the other. With the new code the directory is the same D:\kits\b, and the list holds D:\kits\a. Clearing then sets null in both versions, but now the list reads D:\kits\b, D:\kits\a. Returning to D:\kits\a sets it again and leaves just D:\kits\b on offer, since the value being replaced was null.

The other example is the duplicate. With D:\Kits\A\ typed in and D:\kits\a chosen in the dialog, the present code stores D:\kits\a, and so does the new code. The list does not change, because both spellings count as the same directory. A plain string comparison would have offered the user the place they are already in.

The return command takes the path as its parameter. A view can easily invoke a command with no parameter, and passing null on to the replacing method would then act as a clear. So the method first checks that the collection contains the given string and otherwise does nothing. An exact match is enough there, because the parameter is expected to be an entry taken from the list itself. I do not check that the directory still exists: browse and clear apply no such rule to a stored path, and a directory on a network drive may only be away for a moment.

The limit is five entries. Anything beyond it is cut from the end, which is always the one left longest ago, because each insertion goes to the front after any older copy of the same directory is removed. The collection changes on whatever thread runs the command. That is probably the UI thread, since these commands exist for the view. The interface this class implements is probably worth extending later if the view needs the list through it, but that belongs with the view work.

Tests should pin down the sequence above through the commands, with a handler on BrowseDirectoryDialogEvent supplying the directory. Beyond that they should cover a dialog that returns no directory, clearing when nothing is set, choosing the same directory in another spelling, six different directories being left so that the first one drops out, and the return command called with null or with a path that is not on offer. In each of those last two calls both the directory and the list must stay as they were.

@@ -2,10 +2,13 @@
  * Backs a launch-monitor debug view. It projects the capture model's launch monitors into
  * per-device view models bound to a UI-thread collection, and exposes kit-recording options that
  * are read from and saved to the debug settings. Directory browsing is handed to the view through
- * an event, whose handler fills in a result. Dispose ends the device subscription at most once.
+ * an event, whose handler fills in a result. Directories left by browsing or clearing stay on offer
+ * for the lifetime of the view model, so the user can return to one without browsing again. Dispose
+ * ends the device subscription at most once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using DynamicData;
@@ -27,6 +30,7 @@
     public LaunchMonitorDebugViewVM(DevicesToCaptureModel devicesToCaptureModel, ISchedulers schedulers, ISettingsModel settings)
     {
         _settings = settings;
+        _previousKitRecordingDirectories = new ReadOnlyObservableCollection<string>(_previousKitRecordingDirectoriesSource);
 
         _sub = devicesToCaptureModel.LaunchMonitors
             .Connect()
@@ -50,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Directories that were replaced through the commands of this view model, the latest first.
+    /// Kept in memory only, never written to the settings.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> PreviousKitRecordingDirectories => _previousKitRecordingDirectories;
+
     public string KitRecordingDirectory
     {
         get => _settings.Debug.BriteTixKitRecordingDirectory;
@@ -69,9 +79,15 @@
     public ICommand ClearKitRecordingDirectoryCommand =>
         _clearKitRecordingDirectoryCommand ??= ReactiveCommand.Create<string>(() =>
         {
-            KitRecordingDirectory = null;
+            ReplaceKitRecordingDirectory(null);
             return null;
         });
+
+    /// <summary>
+    /// Returns to the entry of <see cref="PreviousKitRecordingDirectories"/> given as the parameter.
+    /// </summary>
+    public ICommand RestoreKitRecordingDirectoryCommand =>
+        _restoreKitRecordingDirectoryCommand ??= ReactiveCommand.Create<string>(RestoreKitRecordingDirectory);
 
     public event EventHandler<OpenBrowseDirectoryDialogEventArgs> BrowseDirectoryDialogEvent;
 
@@ -85,9 +101,53 @@
         // current directory.
         if (args.Result?.Directory != null)
         {
-            KitRecordingDirectory = args.Result.Directory.FullName;
+            ReplaceKitRecordingDirectory(args.Result.Directory.FullName);
         }
     }
+
+    private void RestoreKitRecordingDirectory(string directory)
+    {
+        // Without this check a command invoked with no parameter would clear the directory.
+        if (!_previousKitRecordingDirectoriesSource.Contains(directory)) return;
+        ReplaceKitRecordingDirectory(directory);
+    }
+
+    // Not part of the KitRecordingDirectory setter, because a view may bind a text box to that
+    // property and would then fill the list with half-typed paths.
+    private void ReplaceKitRecordingDirectory(string directory)
+    {
+        var replaced = KitRecordingDirectory;
+        KitRecordingDirectory = directory;
+
+        // The directory now in use is no longer a previous one.
+        RemovePreviousKitRecordingDirectory(directory);
+        if (string.IsNullOrEmpty(replaced) || IsSameDirectory(replaced, directory)) return;
+
+        RemovePreviousKitRecordingDirectory(replaced);
+        _previousKitRecordingDirectoriesSource.Insert(0, replaced);
+        while (_previousKitRecordingDirectoriesSource.Count > MaxPreviousKitRecordingDirectories)
+        {
+            _previousKitRecordingDirectoriesSource.RemoveAt(_previousKitRecordingDirectoriesSource.Count - 1);
+        }
+    }
+
+    private void RemovePreviousKitRecordingDirectory(string directory)
+    {
+        for (var i = _previousKitRecordingDirectoriesSource.Count - 1; i >= 0; i--)
+        {
+            if (IsSameDirectory(_previousKitRecordingDirectoriesSource[i], directory))
+            {
+                _previousKitRecordingDirectoriesSource.RemoveAt(i);
+            }
+        }
+    }
+
+    // Letter case and trailing separators do not make a different directory.
+    private static bool IsSameDirectory(string left, string right) =>
+        string.Equals(TrimSeparators(left), TrimSeparators(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string TrimSeparators(string path) =>
+        path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     public void Dispose()
     {
@@ -111,4 +171,9 @@
     private readonly ReadOnlyObservableCollection<ILaunchMonitorDebugDeviceVM> _devices;
     private ICommand _browseKitRecordingDirectoryCommand;
     private ICommand _clearKitRecordingDirectoryCommand;
+    private ICommand _restoreKitRecordingDirectoryCommand;
+
+    private const int MaxPreviousKitRecordingDirectories = 5;
+    private readonly ObservableCollection<string> _previousKitRecordingDirectoriesSource = new ObservableCollection<string>();
+    private readonly ReadOnlyObservableCollection<string> _previousKitRecordingDirectories;
 }
